An extruded piece with a positive outDuration pulls itself back in the moment its time runs out, and nothing announces it. A player standing on the piece or painting its unfinished spot has no way to tell that it is about to go. We want an optional warning, in seconds, as a last constructor argument: for that long before a timed retraction the piece should visibly shake in place. It should come to rest exactly where it was if the retraction is called off, for instance because the spot gets finished. Pieces created without a warning must behave as they do today.

The end of Update is where a timed piece decides to leave. It adds Core.dt to timer, and once timer exceeds outDuration it calls Reduce. Nothing else happens in that countdown, so the frame before the retraction looks exactly like the first frame after arrival. The class comment says a positive outDuration retracts a fully extended piece unless its spot is finished, which means the people affected are precisely those still working on the spot.

The information needed for a warning is already there. The countdown runs in timer and the limit is outDuration, so the start of the warning is simply outDuration minus the wanted notice. A second clock would have to be reset everywhere timer is reset, and the two could drift apart. I read the existing timer and leave its counting alone, so the moment of retraction does not move: the warning takes up the tail of the existing stay and adds nothing to it.

The constructor already ends with an optional setOutDuration, so an optional setWarnDuration after it fits the pattern. Its default of 0 means no warning, and existing constructor calls keep compiling with the same meaning. I also make warnDuration a public field, because outDuration is one and an owner who adjusts the stay at run time will want to adjust the notice with it.

For the signal itself I move the transform the class already owns. Switching the spot or the hurtbox on and off would be visible or felt too, but it would interfere with painting and with damage, which is a poor price for a hint. The shake goes from the extended position a small way toward the reduced one and back. Staying on that line means the piece never pokes out further than its full extension. Expressing the depth as 5 percent of the travel, not as a fixed distance, keeps it proportionate for short and long pieces.

The wave is half of one minus a cosine, so it starts at zero and grows smoothly, and the piece does not jump when the warning begins. With 8 shakes per second, a warning of one second holds eight whole cycles and is back at zero displacement when the time is up. Other lengths can end partway through a cycle. The retraction probably begins its own interpolation at the extended position, so the worst case is a hop of 5 percent of the travel, which I accept.

Take outDuration 3, a warning of 1, an extended z of 4 and a reduced z of 0. At timer 2.0625 the present code only compares 2.0625 with 3 and leaves the piece at z 4. With the warning, the start is 2 and the shake has run for 0.0625 seconds, which is half a cycle. The wave is 1, and the piece sits at z 3.8. At 2.125 it is back at 4. At 1.5 there is no shake, and just past 3 Reduce is called in both versions.

Cancelling needs care. If the spot is finished halfway through the warning, the shake simply stopping would leave the piece up to 5 percent short of its place, permanently. So I remember that a shake is in progress, and on the first Update where the warning no longer applies I put the piece back on extendedPos. The same path covers an owner who sets outDuration to a negative value, lengthens it, or clears warnDuration while the piece is shaking.

That correction must not fire for a piece that is leaving. When Reduce has just been called, or the owner has forced the piece in, snapping to the extended position would fight whatever places it next. The restoring assignment therefore requires both state and targetState to be OUT, while the flag is cleared either way. The warning check comes after the countdown, so the frame that triggers Reduce already counts as leaving and gets no further shake.

A warning as long as the whole stay, or longer, would give a start at or below zero, and the wave would then begin partway through a cycle. Clamping the start to zero makes the piece shake for the entire stay from a clean beginning. A warning without a positive outDuration has no retraction to announce, so it does nothing, and the field comment says so.

A test should pin down that with the default no position is written by the warning, that the shake begins only after outDuration minus warnDuration, and that every position lies between z 3.8 and 4 in the example. It should also finish the spot mid-shake and expect exactly the extended position after the next Update, and check that a call to Reduce mid-shake is not followed by a snap outward. Whether 8 shakes and 5 percent read well on screen still has to be judged in the game.

@@ -5,7 +5,8 @@
  * there through SetFullExtended or SetFullReduced once the timer reaches 1. The child graffiti
  * spot appears only at full extension. The hurtbox switches off when extension begins and back on
  * at full reduction. A positive outDuration retracts a fully extended piece after that many
- * seconds unless its spot is finished.
+ * seconds unless its spot is finished. A positive warnDuration makes the piece shake in place for
+ * the last seconds before that timed retraction.
  */
 using UnityEngine;
 
@@ -20,6 +21,21 @@
         }
 
         public float outDuration;
+
+        /// <summary>
+        /// How many seconds before a timed retraction the piece starts to shake. Zero or less gives
+        /// no warning, and without a positive outDuration there is nothing to warn about.
+        /// </summary>
+        public float warnDuration;
+
+        private const float WARN_SHAKES_PER_SECOND = 8f;
+
+        /// <summary>
+        /// Depth of the shake, as a fraction of the way from the extended to the reduced position.
+        /// </summary>
+        private const float WARN_SHAKE_DEPTH = 0.05f;
+
+        private bool isShaking = false;
 
         public GraffitiSpotFinisher gSpot;
         public ExtrudeState targetState;
@@ -38,7 +54,7 @@
         private Vector3 reducedPos;
         private Vector3 extendedPos;
 
-        public Extrusion(Transform setTf, Vector3 setExtendedPos, Vector3 setReducedPos, float setSpeed, GameObject setHurtbox = null, float setOutDuration = -1f)
+        public Extrusion(Transform setTf, Vector3 setExtendedPos, Vector3 setReducedPos, float setSpeed, GameObject setHurtbox = null, float setOutDuration = -1f, float setWarnDuration = 0f)
         {
             tf = setTf;
             reducedPos = setReducedPos;
@@ -53,6 +69,8 @@
             hurtbox = setHurtbox;
 
             outDuration = setOutDuration;
+
+            warnDuration = setWarnDuration;
 
             // Starts fully reduced, whatever position the transform had before.
             SetFullReduced();
@@ -141,6 +159,38 @@
                     }
                 }
             }
+
+            // Comes after the countdown, so a piece that was just told to reduce no longer shakes.
+            UpdateWarning();
+        }
+
+        private void UpdateWarning()
+        {
+            bool isOut = state == ExtrudeState.OUT && targetState == ExtrudeState.OUT;
+            bool willRetract = isOut && outDuration > 0 && !gSpot.IsFinished();
+
+            // A warning longer than the whole stay shakes from the moment of arrival.
+            float warnStart = Mathf.Max(0f, outDuration - warnDuration);
+
+            if (willRetract && warnDuration > 0 && timer > warnStart)
+            {
+                // The wave runs from 0 to 1 and back, so the piece only ever dips inward and never
+                // goes beyond extendedPos.
+                float shakeTime = timer - warnStart;
+                float wave = 0.5f * (1f - Mathf.Cos(shakeTime * WARN_SHAKES_PER_SECOND * 2f * Mathf.PI));
+                tf.localPosition = Vector3.Lerp(extendedPos, reducedPos, WARN_SHAKE_DEPTH * wave);
+                isShaking = true;
+            }
+            else if (isShaking)
+            {
+                isShaking = false;
+                // The retraction was called off, for example by a finished spot. A piece that is
+                // leaving or already in must not be pulled back out here.
+                if (isOut)
+                {
+                    tf.localPosition = extendedPos;
+                }
+            }
         }
     }
 }
